Codes can only be sorted character by character today, so "A10" lands before "A9" and any list of numbered codes comes out in an order people do not expect. Offer an additional ordering in which digits inside a code count as whole numbers, both for codes alone and for code system first and then code. Numbers of any length must work, and codes that differ only in leading zeros must still get a fixed order. Null entries keep sorting first. The existing three orderings must give exactly the results they give now, since sorted data may depend on them.

The comparison by code ends in String.Compare on the two codeStr values. That call uses the current culture and goes through the strings character by character, and the comment beside it states the consequence: "A10" sorts before "A9" because '1' comes before '9'. The combined comparer falls through to the same code comparison when the systems are equal, so it inherits that order within each system.

This is fine for lookups, where any consistent order will do, but poor for anything a person reads. A run of codes such as "A1", "A2", "A9", "A10" comes out as "A1", "A10", "A2", "A9". The class hands out its orderings through static accessors, so a caller who wants the numeric order has nothing to ask for and would have to write a comparer elsewhere, with its own idea of how nulls sort.

The short route would be to change the existing code comparison so that everybody gets the better order. I rule that out. I know that a code range collection holds a public list of Code_Small whose name says it is sorted by code system and code. It is probably searched with the comparer it was sorted with, but that still has to be checked, and lists sorted elsewhere may rest on the present order too. A silent change there could make a binary search miss entries. The new order therefore has to be something a caller chooses, next to the three that exist.

Two new orderings are enough: one by code and one by system and then code. The system string keeps its current comparison in the second one. The need is about codes, and reusing CompareCodeSystem means both combined comparers group the systems in the same sequence and differ only inside a system. Each new ordering gets a static field and an accessor that creates the comparer on first use, in the shape the others have, so calling code looks the same for all five.

The algorithm cuts each code into runs that are either all digits or contain no digit, and compares the runs pairwise from the left. The first pair that differs decides. If every pair is equal and one code has runs left over, the shorter one sorts first, so "A" comes before "A1", and an empty string comes before anything with content.

Take "A9" against "A10". Under the present comparison the 'A's match, then '9' meets '1', and the result is positive, so "A10" goes first. Under the new one the runs are "A" and "9" against "A" and "10". The letters are equal, the numbers have one digit against two, and the result is -1, so "A9" goes first. For the combined ordering, ("S1", "A9") against ("S1", "A10") has equal systems and gets the same -1, while ("S1", "A10") against ("S2", "A9") is still decided by the system alone.

Parsing each digit run into an int or a long is the obvious way to compare numbers, but it fails once a code carries more digits than the type can hold, and a comparer that throws in the middle of a sort is a nasty surprise. Instead I trim the leading zeros, let the longer remainder win, and compare equal lengths ordinally. For digit strings without leading zeros that is exactly numeric order, with no upper limit. A run of only zeros trims to an empty string, which is shorter than any positive number and equal to any other zero.

Leading zeros raise a second question. "A07" and "A7" have the same runs by value, and returning 0 for them would let a sorted set drop one of two distinct codes. So when all runs are equal, the result comes from the ordinary code comparison. For that pair it meets '0' against '7' and puts "A07" first, today and afterwards. The new ordering thus returns 0 only where the plain code comparison also returns 0.

Letter case needs some care as well. String.Compare over a whole string normally treats case as a late tie-breaker, so "A1" sorts before "a2" because the digits decide. If I compared the text runs with case, "a" against "A" would settle the matter before the digits were looked at, and "a2" could end up ahead of "A1". Comparing text runs without case avoids this, and the final fallback still separates "a1" from "A1" just as the plain comparison does.

A sort also needs the order to be transitive. Runs alternate between digits and text, so two codes that start with the same kind of run stay in step all the way, and a digit run can only meet a text run at the very start. There I let digits come first unconditionally. Handing a mixed pair to String.Compare looks tempting, but it would mix numeric and textual rules in one position and could produce cycles with unusual characters. The cost is that a code starting with punctuation sorts after one starting with a digit.

Only '0' to '9' count as digits. Char.IsDigit also accepts decimal digits from other scripts, and ordinal comparison of mixed scripts would not follow numeric value. Such characters simply stay part of the text runs and are compared by culture, as they are now.

For nulls, the file promises that a null Code_Small comes before any other, and a null codeStr sorts before any non-null string. Rather than write those rules again, the new code comparison passes the pair to CompareCode whenever an object or its codeStr is null. The combined one gets its null handling from the system comparison and, when that gives 0, from the new code comparison, which accepts two nulls as well.

One limit is worth knowing when choosing this order. Digits after a point are taken as a whole number too, so "B1.9" sorts before "B1.65". That suits codes whose parts are counters, but not a scheme where each further digit subdivides the previous one; for those the existing order remains the right choice. This is another reason for not replacing it. The header comment has to mention the extra orderings, and the remark about "A10" should point to the alternative.

Tests should pin "A9" before "A10", "A07" before "A7" with a non-zero result, "A1" before "a2", a pair with digit runs too long for a long, "A" before "A1", and a null object and a null codeStr ahead of an ordinary code. Each should be checked with the arguments swapped, expecting the opposite sign. One test should also hold CompareCode to "A10" before "A9", so nobody later merges the two orders by accident, and one should confirm that each new accessor returns the same instance twice.

@@ -1,6 +1,8 @@
 /*
- * Pairs a code string with a code system and offers three shared comparers: by code, by code
- * system, and by system and then code. Each accessor creates its comparer once and returns that
+ * Pairs a code string with a code system and offers shared comparers: by code, by code
+ * system, and by system and then code. The first and the last also come in a natural order that
+ * reads each run of digits in the code as one number, which makes five comparers in all.
+ * Each accessor creates its comparer once and returns that
  * instance afterwards. Every comparison orders a null Code_Small before any non-null one before it
  * looks at the strings.
  */
@@ -22,9 +24,13 @@
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
         static IComparer<Code_Small> CodeComparer;
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
+        static IComparer<Code_Small> CodeNaturalComparer;
+        [NonSerialized, System.Xml.Serialization.XmlIgnore]
         static IComparer<Code_Small> CodeSystemComparer;
         [NonSerialized, System.Xml.Serialization.XmlIgnore]
         static IComparer<Code_Small> CodeSystemAndCodeComparer;
+        [NonSerialized, System.Xml.Serialization.XmlIgnore]
+        static IComparer<Code_Small> CodeSystemAndCodeNaturalComparer;
         
         // ===== CONSTRUCTORS ===========================
         public Code_Small()
@@ -44,6 +50,12 @@
                 CodeComparer = new ComparerClasses.CompareCode();
             return CodeComparer;
         }
+        public static IComparer<Code_Small> CompareCodeNatural()
+        {
+            if (CodeNaturalComparer == null)
+                CodeNaturalComparer = new ComparerClasses.CompareCodeNatural();
+            return CodeNaturalComparer;
+        }
         public static IComparer<Code_Small> CompareCodeSystem()
         {
             if (CodeSystemComparer == null)
@@ -55,6 +67,12 @@
             if (CodeSystemAndCodeComparer == null)
                 CodeSystemAndCodeComparer = new ComparerClasses.CompareCodeSystemAndCode();
             return CodeSystemAndCodeComparer;
+        }
+        public static IComparer<Code_Small> CompareCodeSystemAndCodeNatural()
+        {
+            if (CodeSystemAndCodeNaturalComparer == null)
+                CodeSystemAndCodeNaturalComparer = new ComparerClasses.CompareCodeSystemAndCodeNatural();
+            return CodeSystemAndCodeNaturalComparer;
         }
 
         public class ComparerClasses
@@ -85,10 +103,83 @@
                         {
                             // String.Compare works per character with the current culture, so
                             // "A10" sorts before "A9" because '1' comes before '9'. A null codeStr
-                            // sorts before any non-null string.
+                            // sorts before any non-null string. CompareCodeNatural puts "A9" first.
                             return String.Compare(codeA.codeStr, codeB.codeStr);
                         }
                     }
+                }
+            }
+
+            public class CompareCodeNatural : IComparer<Code_Small>
+            {
+                public int Compare(Code_Small codeA, Code_Small codeB) {
+                    return CompareStatic(codeA, codeB); }
+
+                /// <summary>
+                /// Compares codeStr run by run, where a run of digits counts as one whole number, so
+                /// "A9" sorts before "A10". Nulls sort as in CompareCode.
+                /// </summary>
+                public static int CompareStatic(Code_Small codeA, Code_Small codeB)
+                {
+                    if (codeA == null || codeB == null || codeA.codeStr == null || codeB.codeStr == null)
+                        return CompareCode.CompareStatic(codeA, codeB);
+
+                    string strA = codeA.codeStr;
+                    string strB = codeB.codeStr;
+                    int posA = 0;
+                    int posB = 0;
+
+                    while (posA < strA.Length && posB < strB.Length)
+                    {
+                        string runA = NextRun(strA, posA);
+                        string runB = NextRun(strB, posB);
+
+                        int compFactor = CompareRuns(runA, runB);
+                        if (compFactor != 0)
+                            return compFactor;
+
+                        posA += runA.Length;
+                        posB += runB.Length;
+                    }
+
+                    if (posA < strA.Length)
+                        return 1;
+                    if (posB < strB.Length)
+                        return -1;
+
+                    // Only leading zeros or letter case can still differ, as in "A07" and "A7".
+                    return CompareCode.CompareStatic(codeA, codeB);
+                }
+
+                static bool IsDigit(char c)
+                {
+                    return c >= '0' && c <= '9';
+                }
+
+                static string NextRun(string str, int start)
+                {
+                    bool digits = IsDigit(str[start]);
+                    int end = start + 1;
+                    while (end < str.Length && IsDigit(str[end]) == digits)
+                        end++;
+                    return str.Substring(start, end - start);
+                }
+
+                static int CompareRuns(string runA, string runB)
+                {
+                    bool digitsA = IsDigit(runA[0]);
+                    if (digitsA != IsDigit(runB[0]))
+                        return digitsA ? -1 : 1;
+                    if (!digitsA)
+                        return String.Compare(runA, runB, true);
+
+                    // Without leading zeros the longer number is the larger one. Nothing is parsed,
+                    // so a run of any length works.
+                    string numA = runA.TrimStart('0');
+                    string numB = runB.TrimStart('0');
+                    if (numA.Length != numB.Length)
+                        return numA.Length < numB.Length ? -1 : 1;
+                    return String.CompareOrdinal(numA, numB);
                 }
             }
 
@@ -137,6 +228,23 @@
                         return CompareCode.CompareStatic(codeA, codeB);
                 }
             }
+
+            public class CompareCodeSystemAndCodeNatural : IComparer<Code_Small>
+            {
+                public int Compare(Code_Small codeA, Code_Small codeB) {
+                    return CompareStatic(codeA, codeB);}
+
+                public static int CompareStatic(Code_Small codeA, Code_Small codeB)
+                {
+                    // Only the code is read in natural order, the system sorts as everywhere else.
+                    int compFactor = CompareCodeSystem.CompareStatic(codeA, codeB);
+
+                    if (compFactor != 0)
+                        return compFactor;
+                    else
+                        return CompareCodeNatural.CompareStatic(codeA, codeB);
+                }
+            }
         }
 
     }
